When a control panel definition holds several User elements, loading it lists the same report group once per user. Two users who both have a "Sales" group give a panel with two "Sales" groups, and any report they share appears twice, which makes the panel long and confusing to navigate.

A group that several users have under the same display name should show up once, holding every distinct report those users put in it. The first user's styling should win. Groups and reports that repeat inside a single user's section, and groups without a name, must load as they do now.

The path Users/User/ReportGroups/ReportGroup matches groups under every User element, and the loop treats each match alike: it builds a ReportDefinitionGroup, gives it a style and adds it to cp.ReportGroups. Nothing looks at whether the panel already holds a group of that name. Each report is then added to its group without any comparison either. With one user this is harmless. With several users the flat list carries no trace of who a group came from, so a group they have in common simply reads as a repeated entry.

Take a first user with "Sales" holding report X, and a second user with "Sales" holding X and Y. Today cp.ReportGroups receives two groups called "Sales", the first with X and the second with X and Y, so X is listed twice in the panel. With the new lines the second "Sales" resolves to the group the first user brought in, X is recognised and left out, and Y is added. The panel ends up with one "Sales" holding X then Y.

The other obvious cure is to load the groups of one user only. I reject it because it loses reports: Y would vanish from the panel in the example, and the code gives no basis for deciding which user should count. The comment above the query also states that groups from several users belong in the same list, so I keep that intent and remove only the repetition.

Merging every group of equal name, whoever it belongs to, would be simpler but goes too far. If one user deliberately keeps two groups called "Sales", they load as two groups today and should go on doing so. The test therefore has to be whether the name came from a different User element. I get that element from rgNode.ParentNode.ParentNode, which is safe because the path itself fixes ReportGroups and User as the two levels above a matched group. This also leaves the single flat query and its document order alone, so groups keep the position of their first appearance.

The same question arises for groups and for reports, so one small helper answers both. It keeps a record of which User element first brought in a key. An unknown key is recorded and reported as new; a known key counts as coming from an earlier user only if its owner is a different node. Separate dictionaries for groups and reports keep the two kinds of key from meeting. A third dictionary leads from a name to the first group that bore it, which is the one later users add to.

A report needs a stricter identity than its display name, since two users may well use one title for different things. I compare the group name, display name, location, report type, database name and cube name together, joined with a null character. That character cannot occur in XML text, so two different sets of values cannot run together into one key. Putting the group name in the key, and not the group object, matters when the first user has two "Sales" groups: a later user's copy of a report from the second one is still recognised, although new reports go to the first. The comparison is exact, so "Sales" and "sales" remain separate.

Styles are not part of the identity. If two users style the same group or report differently, the earlier one stands, because the Property text of a later group is no longer read and the later copy of a report is not added. That is a visible choice, but a panel can show only one style per entry, and the first in document order is the predictable pick. An empty or missing display name is different: it says nothing about two groups being the same, and a null key would make the dictionary throw. Such groups skip the comparison entirely, and so do their reports.

Load keeps its signature, so the format loader that creates a ControlPanelLoader and calls Load with the root node needs no change. The summary at the top says that each group becomes a ReportDefinitionGroup, which is no longer strictly true, so it has to mention the merging, as does the comment above the query. The dictionaries need System.Collections.Generic. I prefer a plain Dictionary to a set type, since that asks nothing more of the framework version.

Tests should pin the two-user example with the order X, Y, and check that the first user's group style survives. They should also check that one user with two "Sales" groups still gets two, that a report repeated inside one user's group is still added twice, and that unnamed groups from two users stay apart. A last case should give two users reports with equal titles but different locations and expect both in the merged group.

@@ -1,8 +1,10 @@
 /*
  * Builds a ControlPanel from a panel XML node. It parses the header and body style texts into
  * panel styles, then walks each ReportGroup and its Report children in document order. Each group
- * becomes a ReportDefinitionGroup and each report a ReportDefinition added to that group.
+ * becomes a ReportDefinitionGroup and each report a ReportDefinition added to that group, except
+ * that groups of the same name from different users are merged and their shared reports kept once.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -28,19 +30,43 @@
             }
 
             // The path matches report groups under every User element, so groups from several
-            // users all end up in the same panel list.
+            // users all end up in the same panel list. A named group that an earlier user already
+            // brought in is filled up further instead of being listed again.
+            Dictionary<string, ReportDefinitionGroup> namedGroups = new Dictionary<string, ReportDefinitionGroup>();
+            Dictionary<string, XmlNode> groupOwners = new Dictionary<string, XmlNode>();
+            Dictionary<string, XmlNode> reportOwners = new Dictionary<string, XmlNode>();
+
             XmlNodeList repGroups = panelNode.SelectNodes("Users/User/ReportGroups/ReportGroup");
             foreach (XmlNode rgNode in repGroups)
             {
                 string dispName = Compatibility.CompatibilityHelper.StringFromCData(rgNode, "DisplayName");
-                ReportDefinitionGroup rdg = new ReportDefinitionGroup(dispName);
+                // Groups without a name are never merged.
+                bool isNamed = !string.IsNullOrEmpty(dispName);
+                // The path fixes the two levels above a group: ReportGroups, then User.
+                XmlNode userNode = rgNode.ParentNode.ParentNode;
 
-                string rgprp = Compatibility.CompatibilityHelper.StringFromCData(rgNode, "Property");
-                rdg.Style = TableSettingsLoader.ParsePanelStyle(rgprp);
+                ReportDefinitionGroup rdg;
+                if (isNamed && IsFromEarlierUser(groupOwners, dispName, userNode))
+                {
+                    // The style of the first user's group stays in force.
+                    rdg = namedGroups[dispName];
+                }
+                else
+                {
+                    rdg = new ReportDefinitionGroup(dispName);
 
-                // The group is added before its reports are filled in. Because the list holds the
-                // same reference, the reports added below still appear in the panel.
-                cp.ReportGroups.Add(rdg);
+                    string rgprp = Compatibility.CompatibilityHelper.StringFromCData(rgNode, "Property");
+                    rdg.Style = TableSettingsLoader.ParsePanelStyle(rgprp);
+
+                    // The group is added before its reports are filled in. Because the list holds the
+                    // same reference, the reports added below still appear in the panel.
+                    cp.ReportGroups.Add(rdg);
+
+                    if (isNamed && !namedGroups.ContainsKey(dispName))
+                    {
+                        namedGroups.Add(dispName, rdg);
+                    }
+                }
 
                 XmlNodeList reports = rgNode.SelectNodes("Reports/Report");
                 foreach (XmlNode repNode in reports)
@@ -66,7 +92,12 @@
 
                     rd.Style = TableSettingsLoader.ParsePanelStyle(rprp);
 
-                    rdg.Add(rd);
+                    // A null character cannot occur in XML text, so the joined key is unambiguous.
+                    string reportKey = string.Join("\0", new string[] { dispName, dn, rl, reportType, databaseName, cubeName });
+                    if (!isNamed || !IsFromEarlierUser(reportOwners, reportKey, userNode))
+                    {
+                        rdg.Add(rd);
+                    }
                 }
             }
             // Caption is copied from Name, which the constructor set to "Control Panel".
@@ -75,5 +106,19 @@
 
             return cp;
         }
+
+        // Tells whether a different User element already brought in the key. An unknown key is
+        // recorded for userNode, so repeats inside one User element do not count.
+        private static bool IsFromEarlierUser(Dictionary<string, XmlNode> owners, string key, XmlNode userNode)
+        {
+            XmlNode owner;
+            if (owners.TryGetValue(key, out owner))
+            {
+                return owner != userNode;
+            }
+
+            owners.Add(key, userNode);
+            return false;
+        }
     }
 }
